The station network page spells out the full `global::prilalin.lorremex.common.Colors` path every time it uses a brand colour. That is nearly thirty times, and most of them sit in the three button blocks. It makes the colour setup hard to scan and hard to compare between buttons. The top stack also sets its background through a raw `SetValue` call, while the bottom stack right below it uses the plain property. Please make the colour assignments short and uniform across the page. Every element must keep exactly the colours it has today.

The constructor builds the page tree by hand. Every colour it applies comes from the app's own palette type, reached by its fully qualified name with a `global::` prefix. The page background, the top and bottom stacks and the entry's title colour each use it once. The three header buttons use it eight times each, for normal, outline and pressed border, fill and text. Reading the button blocks means skipping the same 40-character prefix on every line to reach the part that matters: `MaDarkBlue`, `MaWhite` or `MaBlue2`.

The long form is probably there for a reason. A MAUI project normally has implicit global usings that bring in `Microsoft.Maui.Graphics`, which has its own `Colors` class. If I add `using prilalin.lorremex.common;` and write `Colors.MaWhite`, the compiler sees two `Colors` types in scope. The name is then ambiguous, so the plain namespace import does not work. Full qualification avoids the clash, but at the cost of the noise.

The clearer idiom is a using alias at the top of the file, `using MaColors = global::prilalin.lorremex.common.Colors;`. The file already uses an alias to settle exactly this kind of clash: `ILogger` is pointed at the Serilog interface. A second alias in the same block fits the file's style. The alias targets one specific type, so it cannot be confused with the graphics `Colors`. The name `MaColors` matches the `Ma` prefix the palette members already carry. I keep `global::` inside the alias so it resolves from the root no matter what else is declared.

I consider `using static` on the palette type and rejected it. It would shrink `global::prilalin.lorremex.common.Colors.MaDarkBlue` to a bare `MaDarkBlue`. A reader would then lose the cue that this is a palette entry and not a local or a property of the page, and the short member names could collide with other statics. The alias keeps one short qualifier, so it is still clear where each value comes from.

While touching the top stack I also want to fix the one spot that sets a colour differently. `_TopView.SetValue(VisualElement.BackgroundColorProperty, ...)` does the same as `_BottomLayout.BackgroundColor = ...` a few lines further down. `StackLayout` is a `VisualElement`, and the `BackgroundColor` setter simply calls `SetValue` on that same bindable property. Switching to the property form changes nothing at runtime and makes the two stacks read alike. The page-level `SetValue(BasePage.BlockSwipeBackProperty, true)` and the attached values on the content view stay as they are. Those are attached properties with no ordinary CLR setter on the target, so `SetValue` is the right idiom there.

The scope is five places. The first is the alias beside the existing `ILogger` alias. The second is the page background under the padding line. The third is the top and bottom stacks, which I handle together because they sit a few lines apart. The fourth is the contiguous run of three button blocks, where all 24 colour assignments become `MaColors.` expressions and the commands, texts and bindings between them stay untouched. The fifth is the entry's `TitleColor`. No comment mentions the qualified name or the `SetValue` form, so no comment becomes false.

Every expression must resolve to the same static member as before. Take the first button's `NormalButtonColor`. Today it is `global::prilalin.lorremex.common.Colors.MaDarkBlue`. Afterwards it is `MaColors.MaDarkBlue`, which the compiler expands back to the identical member, so the button's fill is the same dark blue. The "Start selection" button's `PressedTextColor` goes from the long path ending in `MaBlue2` to `MaColors.MaBlue2`, so the same value again. Nothing is evaluated differently. The alias is a compile-time name and the emitted member access is the same.

There are two edge cases. First, if someone later adds a member named `MaColors` to `NetworkPage` or `BasePage`, the alias could be shadowed inside the class body. In that case the build fails loudly, so no colour changes silently. Second, the other partial files of `NetworkPage` have their own using directives and are not affected, because an alias applies only to the file that declares it. The parameterless constructor here keeps its signature. The constructors taking a `NetworkViewModel` elsewhere are untouched, and the DI registration that creates the page through the shell route keeps working.

No bindings, layout values or order of children change. `SetBinding` calls, margins, spacing and the final hand-over of `NavButton`, `NavLabel` and `MainContent` are all outside what I touch. The binding paths, the inverted converter on `IsEnabled` and the two-way modes all stay exactly as they are.

A test for this should build a `NetworkPage` and check the visible colours against the palette. The page's `BackgroundColor` and both stacks' backgrounds should equal `MaWhite`. The add button's normal and pressed colours should be `MaDarkBlue` and `MaBlue2`. The two outline buttons should have a `MaWhite` fill with `MaDarkBlue` text. The entry's `TitleColor` should be `MaDarkBlue`. A check that the top stack's `BackgroundColorProperty` value equals `MaWhite` confirms that moving from `SetValue` to the property setter is neutral.

@@ -24,6 +24,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Layouts;
 using ILogger = Serilog.ILogger;
+using MaColors = global::prilalin.lorremex.common.Colors;
 
 namespace prilalin.lorremex.Features.Network;
 
@@ -35,7 +36,7 @@
 
         // Gives 20 units of space on the left and right and none on the top and bottom.
         Padding = new Thickness(20, 0);
-        BackgroundColor = global::prilalin.lorremex.common.Colors.MaWhite;
+        BackgroundColor = MaColors.MaWhite;
         SetValue(BasePage.BlockSwipeBackProperty, true);
         // A dynamic resource looks up the style by key at runtime and re-applies it if that
         // resource changes later.
@@ -82,7 +83,7 @@
         // VerticalStackLayout.Content
         var _TopView = new StackLayout();
         _VerticalStackLayout.Add(_TopView);
-        _TopView.SetValue(VisualElement.BackgroundColorProperty, global::prilalin.lorremex.common.Colors.MaWhite);
+        _TopView.BackgroundColor = MaColors.MaWhite;
         _TopView.Padding = new Thickness(0, 10, 0, 0);
         _TopView.Spacing = 25;
 
@@ -91,7 +92,7 @@
         // The bottom stack spaces its children 25 apart. The header's 17-unit bottom margin adds
         // to that, giving 42 units between the header and the name entry.
         _VerticalStackLayout.Add(_BottomLayout);
-        _BottomLayout.BackgroundColor = global::prilalin.lorremex.common.Colors.MaWhite;
+        _BottomLayout.BackgroundColor = MaColors.MaWhite;
         _BottomLayout.Spacing = 25;
 
         // BottomLayout.Children
@@ -112,14 +113,14 @@
         var _MaButtonMedium = new MaButtonMedium();
         _HorizontalStackLayout.Add(_MaButtonMedium);
         _MaButtonMedium.ButtonText = "Add charge point";
-        _MaButtonMedium.NormalBorderColor = global::prilalin.lorremex.common.Colors.MaDarkBlue;
-        _MaButtonMedium.NormalButtonColor = global::prilalin.lorremex.common.Colors.MaDarkBlue;
-        _MaButtonMedium.NormalTextColor = global::prilalin.lorremex.common.Colors.MaWhite;
-        _MaButtonMedium.OutlineBorderColor = global::prilalin.lorremex.common.Colors.MaDarkBlue;
-        _MaButtonMedium.OutlineTextColor = global::prilalin.lorremex.common.Colors.MaDarkBlue;
-        _MaButtonMedium.PressedBorderColor = global::prilalin.lorremex.common.Colors.MaBlue2;
-        _MaButtonMedium.PressedButtonColor = global::prilalin.lorremex.common.Colors.MaBlue2;
-        _MaButtonMedium.PressedTextColor = global::prilalin.lorremex.common.Colors.MaWhite;
+        _MaButtonMedium.NormalBorderColor = MaColors.MaDarkBlue;
+        _MaButtonMedium.NormalButtonColor = MaColors.MaDarkBlue;
+        _MaButtonMedium.NormalTextColor = MaColors.MaWhite;
+        _MaButtonMedium.OutlineBorderColor = MaColors.MaDarkBlue;
+        _MaButtonMedium.OutlineTextColor = MaColors.MaDarkBlue;
+        _MaButtonMedium.PressedBorderColor = MaColors.MaBlue2;
+        _MaButtonMedium.PressedButtonColor = MaColors.MaBlue2;
+        _MaButtonMedium.PressedTextColor = MaColors.MaWhite;
         // The add button runs the create-wallbox command and is hidden whenever CanAddWallbox is
         // false. The other two buttons have no visibility binding.
         _MaButtonMedium.SetBinding(MaButtonMedium.CommandProperty, nameof(NetworkViewModel.OpenCreateNewWallboxPageCommand));
@@ -129,28 +130,28 @@
         var _MaMediumOutlineSemiBoldButton = new MaButtonMedium();
         _HorizontalStackLayout.Add(_MaMediumOutlineSemiBoldButton);
         _MaMediumOutlineSemiBoldButton.ButtonText = "Start selection";
-        _MaMediumOutlineSemiBoldButton.NormalBorderColor = global::prilalin.lorremex.common.Colors.MaDarkBlue;
-        _MaMediumOutlineSemiBoldButton.NormalButtonColor = global::prilalin.lorremex.common.Colors.MaWhite;
-        _MaMediumOutlineSemiBoldButton.NormalTextColor = global::prilalin.lorremex.common.Colors.MaDarkBlue;
-        _MaMediumOutlineSemiBoldButton.OutlineBorderColor = global::prilalin.lorremex.common.Colors.MaDarkBlue;
-        _MaMediumOutlineSemiBoldButton.OutlineTextColor = global::prilalin.lorremex.common.Colors.MaDarkBlue;
-        _MaMediumOutlineSemiBoldButton.PressedBorderColor = global::prilalin.lorremex.common.Colors.MaBlue2;
-        _MaMediumOutlineSemiBoldButton.PressedButtonColor = global::prilalin.lorremex.common.Colors.MaWhite;
-        _MaMediumOutlineSemiBoldButton.PressedTextColor = global::prilalin.lorremex.common.Colors.MaBlue2;
+        _MaMediumOutlineSemiBoldButton.NormalBorderColor = MaColors.MaDarkBlue;
+        _MaMediumOutlineSemiBoldButton.NormalButtonColor = MaColors.MaWhite;
+        _MaMediumOutlineSemiBoldButton.NormalTextColor = MaColors.MaDarkBlue;
+        _MaMediumOutlineSemiBoldButton.OutlineBorderColor = MaColors.MaDarkBlue;
+        _MaMediumOutlineSemiBoldButton.OutlineTextColor = MaColors.MaDarkBlue;
+        _MaMediumOutlineSemiBoldButton.PressedBorderColor = MaColors.MaBlue2;
+        _MaMediumOutlineSemiBoldButton.PressedButtonColor = MaColors.MaWhite;
+        _MaMediumOutlineSemiBoldButton.PressedTextColor = MaColors.MaBlue2;
         _MaMediumOutlineSemiBoldButton.SetBinding(MaButtonMedium.CommandProperty, nameof(NetworkViewModel.StartSelectionCommand));
 
         // ButtonsContent.Children
         var _BatterySmallSemiboldButton = new MaButtonSmall();
         _HorizontalStackLayout.Add(_BatterySmallSemiboldButton);
         _BatterySmallSemiboldButton.ButtonText = "Share Transactions";
-        _BatterySmallSemiboldButton.NormalBorderColor = global::prilalin.lorremex.common.Colors.MaDarkBlue;
-        _BatterySmallSemiboldButton.NormalButtonColor = global::prilalin.lorremex.common.Colors.MaWhite;
-        _BatterySmallSemiboldButton.NormalTextColor = global::prilalin.lorremex.common.Colors.MaDarkBlue;
-        _BatterySmallSemiboldButton.OutlineBorderColor = global::prilalin.lorremex.common.Colors.MaDarkBlue;
-        _BatterySmallSemiboldButton.OutlineTextColor = global::prilalin.lorremex.common.Colors.MaDarkBlue;
-        _BatterySmallSemiboldButton.PressedBorderColor = global::prilalin.lorremex.common.Colors.MaBlue2;
-        _BatterySmallSemiboldButton.PressedButtonColor = global::prilalin.lorremex.common.Colors.MaWhite;
-        _BatterySmallSemiboldButton.PressedTextColor = global::prilalin.lorremex.common.Colors.MaBlue2;
+        _BatterySmallSemiboldButton.NormalBorderColor = MaColors.MaDarkBlue;
+        _BatterySmallSemiboldButton.NormalButtonColor = MaColors.MaWhite;
+        _BatterySmallSemiboldButton.NormalTextColor = MaColors.MaDarkBlue;
+        _BatterySmallSemiboldButton.OutlineBorderColor = MaColors.MaDarkBlue;
+        _BatterySmallSemiboldButton.OutlineTextColor = MaColors.MaDarkBlue;
+        _BatterySmallSemiboldButton.PressedBorderColor = MaColors.MaBlue2;
+        _BatterySmallSemiboldButton.PressedButtonColor = MaColors.MaWhite;
+        _BatterySmallSemiboldButton.PressedTextColor = MaColors.MaBlue2;
         _BatterySmallSemiboldButton.SetBinding(MaButtonSmall.CommandProperty, nameof(NetworkViewModel.ShareTransactionsCommand));
 
         // BottomLayout.Children
@@ -160,7 +161,7 @@
         // true.
         _NetworkNameEntry.SetBinding(BaseView.IsEnabledProperty, nameof(NetworkViewModel.DisableContent), BindingMode.Default, new InvertedBoolConverter());
         _NetworkNameEntry.Title = "Network Name";
-        _NetworkNameEntry.TitleColor = global::prilalin.lorremex.common.Colors.MaDarkBlue;
+        _NetworkNameEntry.TitleColor = MaColors.MaDarkBlue;
         _NetworkNameEntry.Placeholder = "Network Name";
         _NetworkNameEntry.ReturnType = ReturnType.Done;
         _NetworkNameEntry.EntryHorizontalOptions = LayoutOptions.Fill;
